Replay breaks when the model is paused and resumed while a record is still executing. The resume starts a second replay inside the first, so the same record is executed again and the shared cursor can end up past records nobody has handled. Every record should be executed once, in order, whenever the resume or another request to process history arrives. A request made during execution should return at once and be honoured when that record is done, including any records added meanwhile. A record that pauses replay should also appear only once in the RECS log, not again on resume.

ProcessHistory is both the method others call and the handler for the model's resume signal. Today its only check is Model.CanProcess(). If that says yes, it fetches the records and walks them from Model.CurrentPositionInHistory. Nothing there knows whether a walk is already under way, and that is the root of the problem.

The executor is allowed to pause the model while it handles a record; the loop checks for exactly that once ProcessRecord returns. If the resume comes later, the loop has already returned and a fresh walk is correct. If the resume comes before SignalRecordExecutor.Execute returns, the signal lands in ProcessHistory while the outer loop is still on the stack. The record is marked as processed only after Execute, so the inner walk finds it unprocessed at the same cursor and executes it again.

Take three records, a cursor at 0, and a first record whose execution pauses and resumes synchronously, but only the first time it runs. Under the present lines the inner call executes index 0 again, then 1 and 2, and leaves the cursor at 3. Control returns to the outer loop, which marks record 0, sees that the model can process, and increments the cursor to 4. The count is 3, so the loop ends. When a fourth record arrives at index 3, the cursor is already beyond it and it is never visited. If the record pauses and resumes on every run, the recursion has no end at all.

I let one replay run at a time. A call that arrives while isReplaying is set only notes the request in isReplayRequested and returns. The outer loop then marks the record, asks the model whether it may go on, and continues by itself. In the same example, index 0 runs once, the cursor goes to 1, then 2, then 3, and a later fourth record at index 3 is picked up normally.

Dropping the inner call without noting it would be simpler, but it could lose work. The request may come because new records have been added, and the running loop holds the list it was given when its pass began. Whether History.GetRecords() hands out the live list or a copy has to be checked, and I do not want the result to rest on it. With the note, Replay makes another pass with a freshly fetched list. If nothing was added, that pass finds the cursor at the end and does nothing.

Fetching the list on every step of the loop would also work, but it could be costly if each fetch copies. Marking the record before executing it is the other tempting fix, since the inner walk would then skip it. That still leaves two loops moving one cursor, so the extra increment and the skipped record remain. It also changes what happens when the executor throws: a record that failed would count as processed and not be tried again.

The order of the two checks in ProcessHistory matters. I keep the model's answer first, so a call during a pause is ignored just as it is now, and only a call the model would allow counts as a request. If the executor resumes and then pauses again before returning, the note is set but the loop stops, because the model says no. The condition of the do loop asks the model too, so no further pass starts. The next resume begins a new replay, which clears the old note and fetches the list itself.

An exception from the executor needs care, because a flag left set would silence every later replay. Replay therefore clears isReplaying in a finally block and lets the exception through. The record stays unmarked and the cursor stays on it, so the next call tries it again, as today.

The ordinary pause has a smaller flaw that belongs to the same idea of one trip per record. The cursor is not advanced when the loop stops, so after the resume GetNextRecord fetches the same record and logs it again before it is skipped. With a single record that pauses, the RECS channel shows it twice although it ran once, which makes the log misleading when one compares replay orders. Now the loop remembers the record it stopped on, and the first visit after the pause leaves out the log line.

Advancing the cursor before stopping would avoid the second visit, but it changes what the model reports during a pause. With a pause on the last record, the position would equal the count, and other code could probably take that as finished. I keep the position as it is and remember the record instead. The memory is cleared on the first visit of any record, so if the position is moved back during the pause, the record is logged normally when its turn comes again.

The caller I know of, ProcessHistoryCommand, just calls ProcessHistory() and takes no result, so its code needs no change. The one difference for it is timing: if it fires from within an execution, it returns before the later records are handled, and the running replay deals with them afterwards. The processor is bound as a singleton, so the new state lives in the one instance that receives both the command and the resume signal. I assume all of this happens on one thread, so plain fields are enough.

A test should use an executor that pauses and resumes inside its first call and assert that three records run once each, in order, with the cursor at 3. A second should add a record and call ProcessHistory during execution, with a history that returns copies, and expect the new record to run last. A third should throw once and check that the next call retries the same record. The last should pause on a record, resume from outside, and expect one log call for it and an unchanged cursor during the pause.

@@ -4,6 +4,9 @@
  * between calls. ProcessHistory listens for the model's resume signal, so a pause raised during
  * execution stops the loop and a later Resume carries on from the same cursor. Records already
  * handled by prediction are marked processed but not executed.
+ *
+ * Only one replay runs at a time. A call that arrives while a record is executing, such as a
+ * Resume raised by the executor itself, is noted and answered by the running replay.
  */
 using BravoNor.Engine;
 
@@ -29,6 +32,15 @@
         [Inject]
         public GamePredictionHistoryModel PredictionHistoryModel { private get; set; }
 
+        // True from the start of a replay until it stops, also while a record is executing.
+        private bool isReplaying;
+
+        // Set when processing is asked for during a replay; makes that replay do another pass.
+        private bool isReplayRequested;
+
+        // The record after which a pause stopped the last replay, until the next record is visited.
+        private Record pausedRecord;
+
         [PostConstruct]
         public void RegisterForModelUpdates()
         {
@@ -37,18 +49,45 @@
 
         public void ProcessHistory()
         {
-            if (Model.CanProcess())
+            if (!Model.CanProcess())
             {
-                var records = History.GetRecords();
-                ProcessRecords(records);
+                return;
+            }
+            if (isReplaying)
+            {
+                // Raised while a record is executing. Starting over here would execute that record
+                // a second time, so the running replay takes the request instead.
+                isReplayRequested = true;
+                return;
+            }
+            Replay();
+        }
+
+        private void Replay()
+        {
+            isReplaying = true;
+            try
+            {
+                do
+                {
+                    isReplayRequested = false;
+                    // Fetched for each pass, so records added during the previous one are seen.
+                    ProcessRecords(History.GetRecords());
+                }
+                while (isReplayRequested && Model.CanProcess());
+            }
+            finally
+            {
+                // An executor that throws must not block every later replay.
+                isReplaying = false;
             }
         }
 
         private void ProcessRecords(System.Collections.Generic.IList<Record> records)
         {
             // The cursor is not advanced after a pause, so on resume the same record is visited
-            // and logged again. By then it is marked processed, so it is skipped and the cursor
-            // moves on.
+            // again. By then it is logged and marked processed, so it is skipped silently and the
+            // cursor moves on.
             while (Model.CurrentPositionInHistory < records.Count)
             {
                 var record = GetNextRecord(records);
@@ -62,12 +101,15 @@
                 {
                     ProcessRecord(record);
                     // The executor may pause the model while it handles a record; returning here
-                    // leaves the remaining records for the resumed call.
+                    // leaves the remaining records for the resumed call. If it has also resumed
+                    // the model by now, the loop simply carries on.
                     if (!Model.CanProcess())
                     {
+                        pausedRecord = record;
                         return;
                     }
                 }
+                // Only the one running replay gets here, so no record is stepped over.
                 Model.CurrentPositionInHistory++;
             }
         }
@@ -75,14 +117,26 @@
         private void ProcessRecord(Record record)
         {
             SignalRecordExecutor.Execute(record);
+            // Marked only now, so a record whose execution throws is tried again by the next call.
             Model.MarkRecordAsProcessed(record);
         }
 
         private Record GetNextRecord(System.Collections.Generic.IList<Record> records)
         {
             var record = records[Model.CurrentPositionInHistory];
-            LogRecord(record);
+            if (!IsRevisitAfterPause(record))
+            {
+                LogRecord(record);
+            }
             return record;
+        }
+
+        private bool IsRevisitAfterPause(Record record)
+        {
+            var isRevisit = ReferenceEquals(record, pausedRecord);
+            // Holds for one visit only, so a record replayed later on is logged as usual.
+            pausedRecord = null;
+            return isRevisit;
         }
 
         private bool TryProcessPredictedRecord(Record record)
